The publish time on a content record is only available as raw text. Every page that wants to sort, compare or reformat it has to parse that text itself. The text usually comes from a database date converted with the server's culture, or is typed in by hand. Callers need a dependable, typed reading of the same value. It should return nothing when the text is empty or unreadable, and it should offer a safe way to set and format the time. Existing reads and writes of the text must keep behaving exactly as they do today.

Right now `time` is a plain string with a pass-through getter and setter, and its doc comment says so: it is stored as text rather than a date type, and nothing is parsed or checked on set. That is fine as a carrier, but it leaves all interpretation to whoever reads the record. The loader fills it from `dt.Rows[0]["time"].ToString()`, so the text is a database value rendered in whatever culture the server runs under. Example code and hand-filled records may put something else there entirely. A page that wants "newest first", a year in an archive link, or a fixed display layout has to rebuild the same fragile parsing each time.

I want to leave `time` exactly as it is. Callers assign it and read it back, and the data layer writes the string straight into it. Turning it into a `DateTime` would break every one of those lines and change what they get. So the typed view sits beside the text. A nullable `time_value` reads the stored text through a single private parser. Its setter writes a canonical `yyyy-MM-dd HH:mm:ss` string back into `_time`, so both views stay tied to one backing field. There is no second copy that could drift out of step.

The parser is the part that needs care. It trims the text and treats null, empty or whitespace-only input as "no time". This matters because `DBNull.ToString()` yields an empty string, so a record whose column was null comes back with `time` equal to "". It then tries `DateTime.TryParse` with the current culture first, because that is the culture the loader's `ToString()` used on the same server. Trying the culture that wrote the text first gives the right reading of ambiguous layouts such as day/month. If that fails, it falls back to `TryParseExact` against a short list of invariant layouts. The list covers ISO dates with and without seconds, a date-only form, a slash form with unpadded month and day, and the compact digit-only stamps that `TryParse` refuses.

I keep that list in one static readonly array at the top of the class. The setter formats with its first entry, so the layout `time_value` writes is always one the parser reads back through the exact fallback. The round trip does not depend on the current culture.

I considered making the `time` setter validate and reject bad text. That is exactly what the existing comment promises not to do, and it would change behaviour for callers who store free text today. I also considered caching a parsed value in a field. But `time` can be reassigned at any moment through its own setter, and a cache would then go stale. Parsing on each read is cheap for one short string, so the getter stays stateless.

Around the typed property I add two small conveniences that serve the same purpose. `has_time` tells a page whether there is a usable moment at all, without it having to compare against null. `time_text(format)` renders the parsed moment with a caller-chosen layout and the invariant culture. When the text cannot be parsed, it hands back the original `time` string unchanged instead of throwing or returning an empty string. That way a page that switches from printing `time` to printing `time_text("yyyy-MM-dd")` never loses what used to show. A null format falls through to `DateTime.ToString`'s general layout, which is acceptable.

Some worked values make the behaviour concrete. With `time` set to "2024-05-01 14:03:00", the current lines give callers only that string. Under the new lines, `time_value` is 1 May 2024 14:03:00, `has_time` is true, and `time_text("yyyy-MM")` gives "2024-05". With `time` set to "" (the null-column case), `time_value` is null and `has_time` is false. With `time` set to "20240501", the culture parse fails, the "yyyyMMdd" layout matches, and `time_value` is 1 May 2024 at midnight. With `time` set to "soon", `time_value` is null and `time_text` returns "soon". Going the other way, assigning `time_value = new DateTime(2024, 5, 1, 9, 0, 0)` leaves `time` reading "2024-05-01 09:00:00", and assigning null leaves `time` null.

There are edge cases to keep in mind. Text with surrounding whitespace parses because of the trim, but `time` itself still returns the untrimmed text, since its getter is untouched. A value that is valid in both the current culture and an invariant layout is read the current-culture way. That is the intended precedence, but it means "01/05/2024" means different days on different servers. That ambiguity is already present in the stored text and is not introduced here. Assigning through `time_value` replaces whatever layout `time` had with the canonical one. That only happens when a caller opts in to the new property, so no existing path changes. Whether any update statement in the data layer writes `time` back to the database still has to be checked. Probably it does not, since the parameter lists it builds do not include it. Either way, the canonical layout is one SQL Server accepts for a date column.

The class needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and the exact-parse call. The file currently has no using directives at all, so both go above the namespace. The header comment says that each property simply reads or writes its private field. That stops being true once computed members exist, so I reword it to say the stored properties pass values through. I also state that the new members only interpret `time` and never reject or rewrite what was assigned to it directly. The doc comment on `time` gains a line pointing at `time_value`. The helpers go in their own region after the existing property region, which matches the file's use of regions.

Nothing else in the class moves. The other fields, the `cls1_code`/`cls2_code` pair and `her` keep their pass-through accessors, and no public name changes. The search method in the business layer, the data-layer parameters and the example program all compile and behave as before.

A test should pin down several cases. Empty, whitespace-only and null `time` each give a null `time_value` and false `has_time`. An ISO string and a compact "yyyyMMdd" string both parse to the expected moment. Unparseable text passes through `time_text` unchanged. Setting `time_value` and reading `time_value` back returns the same `DateTime` to the second. The test should also run the round trip under a non-invariant culture such as one with day-first dates. That proves the canonical layout survives because of the exact fallback, whatever the server's culture is.

@@ -1,12 +1,31 @@
 /*
- * Carries one content record with text fields, two int flags and two int codes; each property
- * simply reads or writes its private field, so values pass through unchanged and unset fields stay
- * at their defaults.
+ * Carries one content record with text fields, two int flags and two int codes. The stored
+ * properties simply read or write their private fields, so values pass through unchanged and unset
+ * fields stay at their defaults. time_value, has_time and time_text only interpret the text held
+ * in time; they never reject or rewrite what was assigned to time directly.
  */
+using System;
+using System.Globalization;
+
 namespace Dravonex.com_Model
 {
     public class model_view
     {
+        /// <summary>
+        /// Layouts tried, with the invariant culture, when time does not parse in the current
+        /// culture. The first one is also the layout written when time_value is assigned.
+        /// </summary>
+        private static readonly string[] _time_formats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         #region 属性
         private int _id;
         public int id
@@ -46,12 +65,42 @@
 
         /// <summary>
         /// Stored as text rather than a date type; no parsing or format check happens on set.
+        /// Use time_value for a parsed reading of the same text.
         /// </summary>
         private string _time;
         public string time
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// The moment held in time, or null when time is empty or cannot be read as a date.
+        /// Assigning a value writes it back into time as yyyy-MM-dd HH:mm:ss; assigning null
+        /// clears time.
+        /// </summary>
+        public DateTime? time_value
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseTime(_time, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                _time = value.HasValue
+                    ? value.Value.ToString(_time_formats[0], CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        public bool has_time
+        {
+            get { return time_value.HasValue; }
         }
 
         private string _content;
@@ -106,5 +155,35 @@
 
         
         #endregion
+
+        #region 时间
+        /// <summary>
+        /// Formats time with the given layout, or returns time unchanged when it cannot be parsed.
+        /// </summary>
+        public string time_text(string format)
+        {
+            DateTime? value = time_value;
+            if (!value.HasValue)
+            {
+                return _time;
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseTime(string text, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(trimmed, _time_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+        #endregion
     }
 }
